Make the date cell's editing control behave like an ordinary text field for basic editing keys. Today the key that starts an edit does nothing if it is paste, cut, copy, undo, select all (Ctrl combinations or their Insert/Delete equivalents), Delete or Backspace, although the control says it wants them. The grid's request to select the old date is ignored, so a typed digit can land inside it. During an edit, Home, End and Delete go to the grid even when the box could use them. These keys should work, and without a selection request the caret should start at the end.

The control has two separate opinions about keys, and they do not agree. EditingControlWantsInputKey answers whether the box wants a key, and WndProc decides what happens to a key-down that reaches the control itself. For Ctrl+V, Ctrl+A and Ctrl+Z the first says yes unconditionally. The second then looks the key up in a table of digits and command letters, finds nothing, leaves OutPutChar at '\0' and drops the key. The control claims the key and then loses it.

Delete and Backspace fare the same way on that path. With false passed for the grid, the default branch returns true, so they get past the check, but the table has no entry for them either. Nothing passes them on to the inner text box, because key-down messages sent to the control do not take the base path.

The second gap is in PrepareEditingControlForEdit, which has an empty body. The grid passes a flag saying whether the whole content should be selected, and the control ignores it. A digit that starts an edit is written through SelectedText, so its effect depends entirely on whatever selection the inner box happens to have. When nothing is selected, the digit is inserted at the caret.

Take a cell showing 15.03.2024 where the grid asks for everything to be selected, the box has its caret at position 0 and nothing is selected, and the user presses 2. Under the present lines the text becomes 215.03.2024, which is not a date. Once the request is honoured, the same key replaces the selection and the text becomes 2, ready for the rest of the new date.

The third gap shows up during an edit. Left and Right have their own cases that compare the caret with the ends of the text, but Home, End and Delete fall into the default branch, which simply returns the opposite of what the grid wants. With the caret at position 4 in 15.03.2024 and the grid claiming Home, the answer is false and the key goes to the grid, although the caret could still move to the start.

I treat these as one piece of work because they depend on each other. Making Delete work as the first key is much less useful if the old date is not selected, and honouring the selection makes it more likely that someone wants Home or End to collapse it. Fixing only one of them leaves the control half like a text field.

For the starting key I could pass unmatched messages to base.WndProc, which would shorten the code. I do not trust that route: the message is addressed to the outer control, and nothing here says the base class forwards it to the inner box. Forwarding by hand to the inner handle is also possible, but it would bring letters and every other key along, which the present table deliberately drops. An explicit list of editing keys that calls Paste, Cut, Copy, Undo and SelectAll on the inner text box keeps the set of accepted keys closed.

That list goes into a private helper, HandleEditingKey, which returns true when it has dealt with the key. WndProc consults it after the existing check and enters the digit and command table only when it returns false. The table itself stays as it is, so digits and the letters H, K, J, M and T are looked up exactly as before, and any other key without an entry, such as Ctrl+B, is still dropped. The helper matches the full key value including modifiers, so Ctrl+Shift+V or an AltGr combination does not paste by accident.

Paste, copy and cut also have older equivalents, Shift+Insert, Ctrl+Insert and Shift+Delete. I include them because a normal text field accepts them and because Shift+Delete would otherwise be an odd hole next to a working Delete. Cut and copy with an empty selection need no guard of their own, since the text box simply does nothing then.

Delete and Backspace need slightly more care, because SelectedText only removes something when there is a selection. With nothing selected I select the one character after or before the caret and then clear it. For 15.03.2024 with the caret at 2, Delete removes the first dot and gives 1503.2024, while Backspace removes the 5 and gives 1.03.2024. Delete at position 10 and Backspace at position 0 have no character to take, so the helper returns without touching the text. With the whole date selected, either key empties the box.

For keys pressed during an edit, Home gets the same test as Left and End the same test as Right, each also returning true whenever the grid does not want the key. That extra term matters: the default branch gives that answer today, and I do not want a caller who passes false to start getting a different one. With nothing selected and the caret already at the start, Home still goes to the grid when the grid claims it, so leaving the cell by keyboard remains possible. Delete stays in the box when there is a selection or a character after the caret. Ctrl+Home and Ctrl+End are not matched, because the switch keeps the Control bit, so they follow the default branch as now.

Honouring the selection has one side effect on navigation that a user can notice. If the grid begins an edit with everything selected, the first Left or Right is now kept by the box to collapse the selection, because those cases already test SelectionLength. I consider that correct, as it is the usual behaviour of a text field. When the grid does not ask for a selection, I put the caret at the end, so the starting position no longer depends on what an earlier edit left behind.

What I cannot settle from this control alone is which keys actually start an edit. The cell class decides that, and it probably accepts letters and digits but perhaps not Delete or Ctrl+V. Where it refuses, the key never arrives here and nothing changes for it. That still has to be checked in the running grid. The control is also the editing type returned by the filter editor's value cell, so the new behaviour applies there as well, and I see no reason to want it different.

A test should pin the answers of EditingControlWantsInputKey for Home, End and Delete at the start, middle and end of a text, with and without a selection, and with the grid flag both ways. It should call PrepareEditingControlForEdit with true and false and read SelectionStart and SelectionLength. Finally it should send key-down messages to the control for Delete, Backspace and a digit, and compare the resulting text; the Ctrl combinations read the live modifier state and are easier to try by hand. The comments that describe the dropped keys and the empty method become false, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * grid sets EditingControlDataGridView and the row index, asks EditingControlWantsInputKey about
  * keys, and reads back EditingControlFormattedValue. Text changes mark the cell dirty through that
  * grid reference. DGVCell_Validating feeds the grid's validating event into the control's own
- * validation. In WndProc, key-down messages sent to the control itself become either a digit typed
- * into the inner text box or a call to one of the date box's click handlers.
+ * validation. In WndProc, key-down messages sent to the control itself become an editing action
+ * (clipboard, undo, select all, delete) or a digit typed into the inner text box, or a call to one
+ * of the date box's click handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -80,23 +81,25 @@
             {
                 // Each key-down message sent to the control itself (the grid hands it the key that
                 // starts an edit) is either handled here in full or, when the control does not want
-                // the key, swallowed; text is then only inserted through SelectedText below. Keys
-                // typed into its text box go the text box's own way (OnKeyDown, OnKeyPress, the grid).
+                // the key, swallowed; the text then only changes through HandleEditingKey or the
+                // digits and commands below. Keys typed into its text box go the text box's own way
+                // (OnKeyDown, OnKeyPress, the grid).
                 case WM.KEYFIRST when m.HWnd != this.TextBox.Handle:
 
                     // WParam holds the virtual key code and ModifierKeys adds the Shift, Control
                     // and Alt keys held right now, so Shift+M arrives as Keys.M | Keys.Shift.
                     Keys key = (Keys)(int)m.WParam | ModifierKeys;
 
-                    // Verify if we should handle the key
-
-                    if (this.EditingControlWantsInputKey(key, false))
+                    // Verify if we should handle the key. Editing keys are finished as soon as
+                    // HandleEditingKey returns true.
+
+                    if (this.EditingControlWantsInputKey(key, false) && !this.HandleEditingKey(key))
 
                     {
                         // Passing false for the grid makes the default branch of
                         // EditingControlWantsInputKey return true, so plain letters and digits get
-                        // this far. The character stays '\0' for any key without a case below,
-                        // such as Ctrl combinations, and such keys are dropped with no effect.
+                        // this far. The character stays '\0' for any other key without a case
+                        // below, such as Ctrl+B, and such keys are dropped with no effect.
                         char OutPutChar = '\0';
                         // Converts Upper Keys without Shift
                         switch ((Keys)m.WParam | ModifierKeys)
@@ -196,7 +199,8 @@
                         if (Char.IsDigit(OutPutChar))
                         {
                             // A digit replaces the current selection of the inner text box, or is
-                            // inserted at the caret when nothing is selected.
+                            // inserted at the caret when nothing is selected. The selection comes
+                            // from PrepareEditingControlForEdit when the digit starts the edit.
                             this.TextBox.SelectedText = OutPutChar.ToString();
                         }
                         else
@@ -263,6 +267,72 @@
         }
 
 
+
+
+        /// <summary>
+        /// Carries out the usual text field keys on the inner text box. The key must match with
+        /// its exact modifiers.
+        /// </summary>
+        /// <returns>true when the key was an editing key and needs no further handling.</returns>
+        private bool HandleEditingKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.V | Keys.Control:
+                case Keys.Insert | Keys.Shift:
+                    this.TextBox.Paste();
+                    return true;
+
+                case Keys.X | Keys.Control:
+                case Keys.Delete | Keys.Shift:
+                    this.TextBox.Cut();
+                    return true;
+
+                case Keys.C | Keys.Control:
+                case Keys.Insert | Keys.Control:
+                    this.TextBox.Copy();
+                    return true;
+
+                case Keys.Z | Keys.Control:
+                    this.TextBox.Undo();
+                    return true;
+
+                case Keys.A | Keys.Control:
+                    this.TextBox.SelectAll();
+                    return true;
+
+                case Keys.Delete:
+                    this.RemoveText(true);
+                    return true;
+
+                case Keys.Back:
+                    this.RemoveText(false);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the selected text or, when nothing is selected, the one character after
+        /// (forward) or before the caret.
+        /// </summary>
+        private void RemoveText(bool forward)
+        {
+            if (this.TextBox.SelectionLength == 0)
+            {
+                int position = this.TextBox.SelectionStart - (forward ? 0 : 1);
+                if (position < 0 || position >= this.TextBox.Text.Length)
+                {
+                    // No character on that side of the caret
+                    return;
+                }
+                this.TextBox.Select(position, 1);
+            }
+            this.TextBox.SelectedText = String.Empty;
+        }
 
 
         #region IDataGridViewEditingControl Members
@@ -341,6 +411,15 @@
                 case Keys.Right:
                     return (SelectionStart != Text.Length) || SelectionLength != 0;
 
+                // Home, End and Delete stay in the box while they have an effect there; otherwise
+                // they stay only when the grid does not want the key.
+                case Keys.Home:
+                    return (SelectionStart != 0) || SelectionLength != 0 || !dataGridViewWantsInputKey;
+
+                case Keys.End:
+                case Keys.Delete:
+                    return (SelectionStart != Text.Length) || SelectionLength != 0 || !dataGridViewWantsInputKey;
+
                 case Keys.X | Keys.Control:
                 case Keys.C | Keys.Control:
                     // Cut and copy stay in the box while text is selected; otherwise they stay
@@ -367,10 +446,19 @@
 
 
         /// <summary>
-        /// Does nothing: selectAll is ignored and the selection is left as it is.
+        /// Selects the whole text when the grid asks for it, so that the first digit replaces the
+        /// old date; otherwise puts the caret at the end with nothing selected.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            if (selectAll)
+            {
+                this.TextBox.SelectAll();
+            }
+            else
+            {
+                this.TextBox.Select(this.TextBox.Text.Length, 0);
+            }
         }
 
 
